The lottery activity xml describes several days, each with its own start time, end time and visibility. Loading it keeps only one set of those values, so the last day that sets them overwrites the rest, and the items stored per day cannot be read by anything. Keep every day's own window, visibility and items. Let callers look up a day by id, ask which visible day is running at a given moment, ask which visible day opens next, and read a day's items in id order. The existing shared start, end and visibility values must keep behaving as they do today.

The xml setter walks the children of the root, each of which is a day, and reads id, startTime, endTime and visib from it. The id decides where the items go, but the other three are written straight into startDateTime, endDateTime and newActivityVisible. Those are single static values, so each day that carries the attributes overwrites what the day before it left. The comment on the setter admits this: the last day that sets them wins.

The items fare differently but no better. They land in nItemDic, keyed by day id and then item id, so the per-day split survives loading. But the field is private, and every line that touches it clears it, checks for a day or stores into it. Nothing hands an item back out, so the table is parsed carefully and then cannot be used.

A small example shows the loss. Take a day 1 that runs from 1 May to 2 May with visib 1, followed by a day 2 that runs from 2 May to 3 May with visib 0. After loading, startDateTime is 2 May, endDateTime is 3 May and newActivityVisible is false. At noon on 1 May the table says that day 1 is open and visible, yet the stored values say that nothing is visible and that the activity has not begun.

What is missing is a place for a day's settings to live next to its items. I introduce a small class, NewActivityDay, holding id, startTime, endTime, visible and the item dictionary, and key a single dictionary of those by day id. The alternative nearest to the present code is three more dictionaries beside nItemDic, for starts, ends and visibility. That would need four tables cleared and filled in step, and every question about a day would have to join them again. One object per day avoids that.

The shared values stay. They are public, LoadMgr fills them by assigning xml from the lottery resource, and other code probably reads them. I therefore keep each assignment where it is and copy the parsed value into a local for the day. In the example, startDateTime, endDateTime and newActivityVisible end up exactly as before, while GetOpenDay for noon on 1 May returns day 1 with its own window and visible set to true.

Attribute order needs care. The loop takes attributes as they come, so startTime may be seen before id, and at that point it is not yet known which day the value belongs to. The locals dayStart, dayEnd and dayVisible hold the values until the loop ends, and only then is the day found or created. They are nullable so that an attribute that is absent can be told apart from one that is present.

That distinction matters for a day id that appears twice. Today the second node finds the existing inner dictionary and adds its items to it, so the two nodes merge. I keep that, and extend the same rule to the settings: a later node replaces only those it actually carries. If the first node for day 3 gives a window and the second gives only more items, the window survives. Building a fresh object for each node would throw away the first node's items, which would be a step backwards.

Absent settings also need a meaning. A day without startTime has no lower bound and a day without endTime has no upper bound, which DateTime.MinValue and DateTime.MaxValue express without special cases in the comparisons. A day without visib is hidden. That is the cautious choice, since visib counts as visible only when it is 1, and an author who forgot the attribute should not have a day appear by accident.

For the bounds I take the start as inside the window and the end as outside it. Days in such a table naturally abut, and with both ends inclusive the instant of 2 May at midnight in the example would belong to both days. With the half-open rule it belongs to day 2 only. Since day 2 is hidden there, GetOpenDay returns null at that instant, which is the honest answer.

Windows may still overlap, because nothing in the setter forbids it. The result must not hang on the enumeration order of a dictionary, so GetOpenDay picks the day that started last, and the lower id when starts are equal. A long-running day with a short special day laid over it then yields the special day while that one lasts and the long one again afterwards, which seems the most useful reading. GetNextDay mirrors it with the earliest start after the given moment and the same tie rule.

There is one trap in the upcoming case. A day whose end is not after its start can never be open, so announcing it as next would promise something that never happens. IsUpcoming therefore also requires endTime to be later than startTime. IsOpen needs no such check, because no moment can be at or past the start and before the end of such a window.

The lookups take the moment as an argument instead of reading the device clock. A game that sends its draw requests to a server probably has a notion of server time, and which clock should decide is the caller's business. It also makes the rules testable with fixed dates. The lookups are static, like the setter that fills the table, so asking about the schedule does not create the singleton.

GetItems on a day returns a new list sorted by item id, so callers get a stable order and cannot disturb the stored table by altering the list itself. The items in it are the same objects that were parsed, which suits their plain public fields. A repeated item id within a day still replaces the earlier item, because SetItem writes through the indexer just as the present store does. No screen asks these questions yet, and wiring one up is separate work.

Tests should load a two-day table like the example and check both halves: the shared values equal the last day's, and each day returned by GetDay keeps its own window, visibility and items. They should probe the exact start and end instants, an overlap, a tie on start, a hidden day, a missing bound, an inverted window, and an id attribute placed after the times. A repeated day id that carries only items should leave the earlier window untouched, and loading a second table should leave no day from the first. The date strings have to be in whatever form CommonUtils.DateParse accepts, which still has to be checked.

@@ -3,8 +3,9 @@
  * The init request "2" is sent until ParseInitMsg has stored the prize ids; after that,
  * InitActivity hands the cached ids straight to NActivity. The reply to draw request "3" is
  * handled in ParseGetMsg, which starts the wheel's stop and adds any awarded bag item or game data
- * to the player. Separately, the static xml setter parses per-day activity items into a nested
- * dictionary and sets the shared start, end and visibility values.
+ * to the player. Separately, the static xml setter parses the activity days, each with its own
+ * window, visibility and items, and sets the shared start, end and visibility values. GetDay,
+ * GetOpenDay and GetNextDay answer questions about those days.
  */
 using System;
 using System.Collections;
@@ -40,15 +41,17 @@
         }
     }
     /// <summary>
-    /// Maps day id to a dictionary of item id to item; it is filled by the xml setter.
-    /// </summary>
-    private static Dictionary<int, Dictionary<int, NewActivityItem>> nItemDic = new Dictionary<int, Dictionary<int, NewActivityItem>>();
+    /// Maps day id to the day with its own settings and items; it is filled by the xml setter.
+    /// </summary>
+    private static Dictionary<int, NewActivityDay> nDayDic = new Dictionary<int, NewActivityDay>();
 
     /// <summary>
     /// A null value leaves everything as it was; otherwise the table is cleared and rebuilt. Each
-    /// child of the root is a day with attributes id, startTime, endTime and visib. Those static
-    /// values hold one setting, so the last day that sets them wins. A day with no id is stored
-    /// under 0. A repeated item id within a day replaces the earlier item.
+    /// child of the root is a day with attributes id, startTime, endTime and visib. Each day keeps
+    /// its own settings; the shared static values hold one setting, so there the last day that sets
+    /// them wins. A day with no id is stored under 0. A repeated day id adds to the earlier day and
+    /// replaces only the settings it carries. A repeated item id within a day replaces the earlier
+    /// item.
     /// </summary>
     public static string xml
     {
@@ -58,11 +61,16 @@
             {
                 return;
             }
-            nItemDic.Clear();
+            nDayDic.Clear();
             XmlNode t_root = XMLFactory.ParseXML(value);
             foreach (XmlNode t_xDay in t_root.ChildNodes)
             {
                 int dayId = 0;
+                // The id may come after the other attributes, so the settings wait here until the
+                // day they belong to is known.
+                DateTime? dayStart = null;
+                DateTime? dayEnd = null;
+                bool? dayVisible = null;
                 foreach (System.Xml.XmlAttribute t_att in t_xDay.Attributes)
                 {
                     switch (t_att.Name)
@@ -72,20 +80,28 @@
                             break;
                         case "startTime":
                             startDateTime = CommonUtils.DateParse(t_att.Value);
+                            dayStart = startDateTime;
                             break;
                         case "endTime":
                             endDateTime = CommonUtils.DateParse(t_att.Value);
+                            dayEnd = endDateTime;
                             break;
                         case "visib":
                             // visib 1 means visible; any other number means hidden.
                             newActivityVisible = int.Parse(t_att.Value) == 1;
+                            dayVisible = newActivityVisible;
                             break;
                     }
                 }
-                if (!nItemDic.ContainsKey(dayId))
-                {
-                    nItemDic[dayId] = new Dictionary<int, NewActivityItem>();
-                }
+                NewActivityDay t_day = GetDay(dayId);
+                if (t_day == null)
+                {
+                    t_day = new NewActivityDay(dayId);
+                    nDayDic[dayId] = t_day;
+                }
+                t_day.startTime = dayStart ?? t_day.startTime;
+                t_day.endTime = dayEnd ?? t_day.endTime;
+                t_day.visible = dayVisible ?? t_day.visible;
 
                 foreach (System.Xml.XmlNode t_x in t_xDay.ChildNodes)
                 {
@@ -107,10 +123,64 @@
                         }
                     }
 
-                    nItemDic[dayId][activityItem.id] = activityItem;
-                }
-            }
-        }
+                    t_day.SetItem(activityItem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the day stored under dayId, or null when the xml has no such day.
+    /// </summary>
+    public static NewActivityDay GetDay(int dayId)
+    {
+        NewActivityDay t_day;
+        nDayDic.TryGetValue(dayId, out t_day);
+        return t_day;
+    }
+
+    /// <summary>
+    /// Returns the visible day that is running at now, or null when there is none. When windows
+    /// overlap, the day that started last wins; equal starts go to the lower id.
+    /// </summary>
+    public static NewActivityDay GetOpenDay(DateTime now)
+    {
+        NewActivityDay t_best = null;
+        foreach (NewActivityDay t_day in nDayDic.Values)
+        {
+            if (!t_day.IsOpen(now))
+            {
+                continue;
+            }
+            if (t_best == null || t_day.startTime > t_best.startTime
+                || (t_day.startTime == t_best.startTime && t_day.id < t_best.id))
+            {
+                t_best = t_day;
+            }
+        }
+        return t_best;
+    }
+
+    /// <summary>
+    /// Returns the visible day that opens soonest after now, or null when there is none. Equal
+    /// starts go to the lower id.
+    /// </summary>
+    public static NewActivityDay GetNextDay(DateTime now)
+    {
+        NewActivityDay t_best = null;
+        foreach (NewActivityDay t_day in nDayDic.Values)
+        {
+            if (!t_day.IsUpcoming(now))
+            {
+                continue;
+            }
+            if (t_best == null || t_day.startTime < t_best.startTime
+                || (t_day.startTime == t_best.startTime && t_day.id < t_best.id))
+            {
+                t_best = t_day;
+            }
+        }
+        return t_best;
     }
 
     public void InitActivity()
@@ -223,6 +293,50 @@
     }
 }
 
+/// <summary>
+/// One day of the activity xml. Its window runs from startTime up to, but not including, endTime.
+/// A day that sets no start or end is unbounded on that side; one that sets no visib is hidden.
+/// </summary>
+public class NewActivityDay
+{
+    public readonly int id;
+    public DateTime startTime = DateTime.MinValue;
+    public DateTime endTime = DateTime.MaxValue;
+    public bool visible;
+    private readonly Dictionary<int, NewActivityItem> itemDic = new Dictionary<int, NewActivityItem>();
+
+    public NewActivityDay(int id)
+    {
+        this.id = id;
+    }
+
+    public void SetItem(NewActivityItem item)
+    {
+        itemDic[item.id] = item;
+    }
+
+    /// <summary>
+    /// Returns a new list of the day's items, ordered by item id.
+    /// </summary>
+    public List<NewActivityItem> GetItems()
+    {
+        List<NewActivityItem> t_items = new List<NewActivityItem>(itemDic.Values);
+        t_items.Sort((a, b) => a.id.CompareTo(b.id));
+        return t_items;
+    }
+
+    public bool IsOpen(DateTime now)
+    {
+        return visible && now >= startTime && now < endTime;
+    }
+
+    public bool IsUpcoming(DateTime now)
+    {
+        // A window that does not end after its start never opens.
+        return visible && startTime > now && endTime > startTime;
+    }
+}
+
 public class NewActivityItem
 {
     public int id;
